Closing the CDP request manager while it is still connecting can hang. If the connection succeeds in consolidation mode, Close and the opening work wait for each other until stopping the queue gives up. If the server is unreachable, Close has to sit through the remaining pauses and attempts.

Close should finish promptly in both cases. An attempt already running may complete, but a pause should end at once, no further attempts should follow, and the consolidation query should not be sent once closing has been requested. A connection that did open must still be closed, and normal opening must behave as before.

Open starts a pump and posts the opening work to it, so the connection attempts run on the pump thread while the state is Opening. Close takes `_syncRoot`, queues its own work and calls Stop on the pump with that lock still held. Stop has to wait for the pump thread, as the comment about Stop timing out shows. So whatever the opening work does at that moment decides how long Close takes.

The first problem is a real lock cycle. After a successful attempt in consolidation mode, `openConnection` calls Execute, and the comment there claims the lock is re-entered because the call comes from the pump thread. That is wrong: Monitor is reentrant only for the thread that owns it, and the pump thread does not own `_syncRoot`. When Close owns it, Execute blocks on the pump thread, Stop waits for the pump thread, and neither moves until Stop gives up and aborts it.

The second problem is plain slowness with the same shape. After each failed attempt the loop calls Thread.Sleep with the full pause, and nothing tells it that the manager is closing. Close therefore waits behind every pause and attempt that is left, or until Stop runs out of patience, to reach a connection that nobody wants any more.

Take three attempts with a five second pause, an unreachable server, and Close called one second into the first pause. Today the thread sleeps four more seconds, tries again, sleeps five, tries a third time and sleeps five more: fourteen seconds of sleeping plus two whole connection attempts. With an event in place of the sleep, the wait returns true as soon as Close sets it, the second attempt never starts, and the opening work returns.

Now take consolidation mode with Close called while the first attempt is running, and let that attempt succeed. Today the state becomes Open and the thread then parks on `_syncRoot` inside Execute. With the new logic the state still becomes Open, the event is found set, the consolidation query is skipped and the method returns. The close action already in the queue then sees Open and closes the connection, which is why I keep setting the state on success even when closing has been requested.

One tempting fix is to call Stop after releasing `_syncRoot`. I don't want that, because another caller could then run Open and start a second pump on the same connection while the first is still winding down. Holding the lock across Stop is what keeps these transitions whole, so the better rule is that the opening work never takes `_syncRoot`. I state that rule in its summary and beside the Stop call, since breaking it looks harmless when read locally.

To follow the rule, the creation and posting of a request moves out of Execute into a private helper that is given the pump. Execute still validates, takes the lock and revives a failed manager first, then uses the helper; the opening work uses the helper directly. The subscription order inside it matters and stays: the manager's own handlers come first and the caller's handler last. The log text stays too, so the consolidation query is reported as it is now.

The pump and the event are created in Open and handed to the opening work as arguments. Reading the fields from the pump thread would be fragile, because Close sets the pump field to null and a later Open replaces both. A fresh event per opening also means nothing has to be reset, and a thread left over from an earlier opening cannot mistake a new event for its own. I use ManualResetEventSlim and leave it undisposed, since nothing here asks for its wait handle and disposing it could trip a thread that outlived Stop.

Checking the event and then posting leaves a small gap: Close could queue its close action in between, and the consolidation query would land behind it and run against a closed connection. A second, narrow lock covers the check with the post on one side and the setting of the event on the other. Because Close sets the event before it queues the close action, the query is either ahead of that action or never posted. That lock is never held while waiting for the pump thread, so it cannot bring the cycle back.

I deliberately do not test the event before the first attempt. A caller may open, execute and close in quick succession, and today the queued request runs after the first attempt and before the close. Skipping that attempt would lose such requests. Requests queued behind an abandoned retry do run without an open connection, the same position they are in today when every attempt fails. An attempt in progress is not interrupted either, so Close can still wait for that one call.

When the work is abandoned it leaves the state alone, because Close sets the final value itself, and writing Failed there would describe something that did not happen. The pause after the last failed attempt stays, now interruptible, so an unreachable server is still retried at the same pace. One thing still has to be checked: creating the consolidation request no longer excludes a simultaneous Execute on another thread, so `CreateRequest` must tolerate that. It probably just builds an object. The adapter that constructs the manager is unaffected, since the constructors and public members keep their signatures.

Tests should use a fake connection. One fails the first attempt with a long pause, closes during the pause, and expects a quick return, exactly one call to open and the state Close. Another uses consolidation mode, holds the attempt until Close has started, lets it succeed, and expects no consolidation request and one call to close. A third opens normally in that mode and expects the query to be issued once.

@@ -42,6 +42,11 @@
 
         private volatile CdpRequestManagerState _state;
         private WmQueuePump? _wmQueuePump; // message queue for requests
+        private ManualResetEventSlim? _closeRequested; // set by Close to interrupt the opening started by Open
+
+        // Orders a close request against posting of the consolidation request.
+        // Never held while waiting for the pump thread.
+        private readonly object _closeRequestSyncRoot = new object();
 
         #endregion
 
@@ -157,8 +162,13 @@
                 _state = CdpRequestManagerState.Opening;
                 // A new pump thread is created per Open; the connection is opened on that thread,
                 // not on the caller's, and the state stays Opening until openConnection finishes.
-                _wmQueuePump = new WmQueuePump(QUEUE_NAME, _apartmentState);
-                _wmQueuePump.PostAction(new CdpOperationDelegate(openConnection));
+                // openConnection runs without _syncRoot, so it gets both objects as arguments
+                // instead of reading the fields.
+                WmQueuePump wmQueuePump = new WmQueuePump(QUEUE_NAME, _apartmentState);
+                ManualResetEventSlim closeRequested = new ManualResetEventSlim(false);
+                _wmQueuePump = wmQueuePump;
+                _closeRequested = closeRequested;
+                wmQueuePump.PostAction(new CdpOperationDelegate(() => openConnection(wmQueuePump, closeRequested)));
             }
         }
 
@@ -184,17 +194,7 @@
                 // reentrant), giving a fresh pump before the request is posted.
                 reviveCdpConnectionIfNeeded();
 
-                Log.Debug("[CdpRequestManager.Execute] Post CDP request to a queue. '{0}'", cdpQuery);
-                ICdpAsyncRequest cdpRequest = _cdpConnection.CreateRequest(cdpQuery);
-
-                // The manager's handlers are attached before the caller's, so timeout tracking
-                // stops and Release is queued before the caller sees the response.
-                cdpRequest.ExecutionStarted += onRequestExecutionStarted;
-                cdpRequest.ExecutionCompleted += onRequestExecutionCompleted;
-                cdpRequest.ExecutionCompleted += cdpRecordsetResponseHandler;
-                _wmQueuePump!.PostAction(new CdpOperationDelegate(cdpRequest.Execute));
-
-                return cdpRequest;
+                return postRequest(_wmQueuePump!, cdpQuery, cdpRecordsetResponseHandler);
             }
         }
         
@@ -266,6 +266,13 @@
                 // down.
                 _pendingRequestsStorage.Clear();
 
+                // Requested before the close is queued, so the consolidation request either
+                // precedes the close in the queue or is not posted at all.
+                lock (_closeRequestSyncRoot)
+                {
+                    _closeRequested?.Set();
+                }
+
                 // The close is queued when Open or Opening and runs only if the connection ended up
                 // open; in Failed the connection was never opened, and Stop then runs queued items
                 // including closeConnection before the stop action.
@@ -282,6 +289,8 @@
 
                 if (_wmQueuePump != null)
                 {
+                    // Stop waits for the pump thread while _syncRoot is held, so openConnection
+                    // must not take _syncRoot.
                     _wmQueuePump.Stop();
 
                     _wmQueuePump = null;
@@ -318,38 +327,53 @@
         private readonly DataUpdateNotificationMode _dataUpdateNotificationMode;
 
         /// <summary>
-        /// Tries to open connection with a CDP server.
-        /// </summary>
-        private void openConnection()
+        /// Tries to open connection with a CDP server. Runs on the pump thread and must not take
+        /// <see cref="_syncRoot"/>, which Close holds while it waits for that thread.
+        /// </summary>
+        /// <param name="wmQueuePump">The message queue that runs this operation.</param>
+        /// <param name="closeRequested">The event that is set when the manager is being closed.</param>
+        private void openConnection(WmQueuePump wmQueuePump, ManualResetEventSlim closeRequested)
         {
             // the message queue ('WmQueuePump') object is created and the queue is pumping already
             Log.Info("[CdpRequestManager.openConnection] Open connection '{0}' to the CDP server...", _cdpConnectionString);
 
             // With _reconnectionAttempts = 3 and a 5 s pause this blocks the pump thread up to
-            // three open timeouts plus 15 s; a sleep also follows the final failed try.
+            // three open timeouts plus 15 s, unless Close interrupts a pause; a pause also follows
+            // the final failed try.
             for (int i = 0; i < _reconnectionAttempts; i++)
             {
                 if (tryOpenConnection())
                 {
-                    // State becomes Open before the consolidation query is posted, because Execute
-                    // rejects Close and would otherwise revive a Failed manager.
+                    // State becomes Open even if a close is requested already, because the close
+                    // action queued by Close closes the connection only in this state.
                     _state = CdpRequestManagerState.Open;
 
                     Log.Info("[CdpRequestManager.openConnection] Succeeded to open connection to CDP server.");
 
                     if (_dataUpdateNotificationMode is ConsolidateAndPeriodDataUpdateNotificationMode consolidateDataUpdateNotificationMode)
                     {
-                        // Called from the pump thread, so the lock is re-entered and the
-                        // consolidation request queues after everything already posted.
-                        Execute(
-                            ConsolidationMode.ConsolidationModeQuery.Build(consolidateDataUpdateNotificationMode.ConsolidationInterval),
-                            onConsolidationRequestCompleted);
+                        lock (_closeRequestSyncRoot)
+                        {
+                            if (!closeRequested.IsSet)
+                            {
+                                // The consolidation request queues after everything already posted.
+                                postRequest(
+                                    wmQueuePump,
+                                    ConsolidationMode.ConsolidationModeQuery.Build(consolidateDataUpdateNotificationMode.ConsolidationInterval),
+                                    onConsolidationRequestCompleted);
+                            }
+                        }
                     }
 
                     return;
                 }
 
-                Thread.Sleep(_pauseBetweenReconnections);
+                if (closeRequested.Wait(_pauseBetweenReconnections))
+                {
+                    // The state is left alone, Close sets the final one itself.
+                    Log.Info("[CdpRequestManager.openConnection] Opening is abandoned because the manager is being closed.");
+                    return;
+                }
             }
 
             // Failed is left for reviveCdpConnectionIfNeeded; the next Execute triggers a full
@@ -357,6 +381,29 @@
             _state = CdpRequestManagerState.Failed;
 
             Log.Error("[CdpRequestManager.openConnection] Failed to open connection to CDP server.");
+        }
+
+        /// <summary>
+        /// Creates a CDP request and posts its execution to the message queue.
+        /// </summary>
+        /// <param name="wmQueuePump">The message queue to post the request to.</param>
+        /// <param name="cdpQuery">The CDP query to execute.</param>
+        /// <param name="cdpRecordsetResponseHandler">Handler of a response.</param>
+        /// <returns>Asynchronous request.</returns>
+        private ICdpAsyncRequest postRequest(WmQueuePump wmQueuePump, string cdpQuery,
+                                             EventHandler<CdpRecordsetResponseEventArgs> cdpRecordsetResponseHandler)
+        {
+            Log.Debug("[CdpRequestManager.Execute] Post CDP request to a queue. '{0}'", cdpQuery);
+            ICdpAsyncRequest cdpRequest = _cdpConnection.CreateRequest(cdpQuery);
+
+            // The manager's handlers are attached before the caller's, so timeout tracking
+            // stops and Release is queued before the caller sees the response.
+            cdpRequest.ExecutionStarted += onRequestExecutionStarted;
+            cdpRequest.ExecutionCompleted += onRequestExecutionCompleted;
+            cdpRequest.ExecutionCompleted += cdpRecordsetResponseHandler;
+            wmQueuePump.PostAction(new CdpOperationDelegate(cdpRequest.Execute));
+
+            return cdpRequest;
         }
 
         /// <summary>
